When the organization data behind an alcohol declaration is incomplete, CreateXML fails with errors that tell the user nothing: a null reference when the header row or the organization record is missing, a filter syntax error when OrganizationID is blank, an index out of range when an organization or object address is blank or has too few '^' parts. Each case should stop with a readable Russian message saying what is missing and, for an address, whose it is, so the user can correct the record. The exception type may change for these cases. Complete data must produce the same document as today.

CreateXML starts with two lookups. It filters BsOrgData to ObjectID = 0 and takes Current, then filters BsOrganization by the OrganizationID found in that row and takes Current again. Neither result is tested. When a filter matches nothing, Current is null, and the failure appears only when a column is read through the null row, as a bare NullReferenceException. The existing comment above the first lookup admits as much.

Between the two lookups sits a third weak point. The filter text is built as "ID = " plus the value of OrganizationID. If that column is DBNull or an empty string, the text is just "ID = ", which the data layer cannot parse. The user then gets a complaint about expression syntax, although the real fault is that the declaration data names no organization.

Addresses are the other source of trouble. Both the organization block and the object loop split the Address column on '^' and read indexes 0 to 9 directly, repeating the split for each field. An address with fewer than ten parts raises IndexOutOfRangeException. That says neither that an address is at fault nor, in the loop over BsObjectsAlko, which object it belongs to. With several objects, the user has to open them one by one.

Take an object whose Address is "77^^^A". Splitting gives four parts: "77", two empty strings and "A". Today КодРегион, Индекс, Район and Город are filled, and then НаселПункт asks for index 4 and throws. With the new lines the count is checked first, and the message names the object by its DisplayName, says that 10 parts separated by '^' are expected and 4 were received, and quotes the stored text. The user can go straight to that record.

A blank address deserves its own wording. An empty string splits into one empty part, so today КодРегион gets an empty value and Индекс fails on index 1. Reporting that as "1 part received" would be accurate but odd, so GetAddress tests for blank text first and says simply that the address is not filled in. Text made only of spaces contains no '^' and already fails today, so treating it as blank rejects nothing that currently works.

I keep the count check as a lower bound. An address with eleven parts is accepted today, with the extra part ignored, and it stays accepted because only parts.Length < 10 is refused. Likewise "^^^^^^^^^", nine separators with nothing between them, yields ten empty parts and still passes with every field empty. Whether such an address is good enough for the receiving side is a separate question, and tightening it here would break declarations that can be produced now.

One alternative is to wrap the whole of CreateXML in a catch and rethrow with a general text. That would be shorter, but by then the code no longer knows whether a null row or a short address caused the failure, or which object was being processed. Another is to pad a short address with empty strings. That would let the build finish, but it would put a damaged address silently into an official report, which is worse than stopping. Checking each value where it is read keeps the cause and the owner at hand.

The two address initializers differ only in the row they read from: both set КодСтраны to "643" and map the same ten positions to the same ten fields. Putting the checks into both would mean duplicating the conditions and the texts, so one helper that takes the address and a description of its owner is the natural shape. The mapping is carried over position by position, which means a well-formed address gives the same АдрТип as before. The text is also split once instead of ten times, a side benefit and not the reason.

All the new failures use InvalidOperationException, since the arguments are formally fine and it is the stored data that does not allow the document to be built. This is a change of type from NullReferenceException, IndexOutOfRangeException and the filter parsing error. A caller that catches Exception and shows its message probably just gets a better text. One that catches those specific types would be affected, and it still has to be checked whether any does, though relying on them would be strange.

The messages are in Russian because the document's own vocabulary is Russian and the person filling in the declaration is probably a Russian-speaking user. I keep the column names ObjectID and OrganizationID in the texts as well, so that someone looking at the database can find the place. The message for a missing header row includes OrgID, the value GetOrgData was called with. The message for a missing organization record includes the OrganizationID that found no match. The two situations are therefore easy to tell apart.

Order matters a little. The check on the header row comes before anything reads from it, and the OrganizationID check comes before Organization_v2.GetOrganizations, so an incomplete header stops before the list of organizations is loaded. The check on dataRowView2 follows its filter directly, which means DisplayName can safely be used to describe the organization when its address is wrong. The comments on both lookups and the summary of GetObiemOborot describe the old failures, so they have to be reworded along with the code.

Tests should pin the cases separately: no row with ObjectID 0, a DBNull OrganizationID, an OrganizationID with no matching record, a blank address, and an address of nine parts, each expecting InvalidOperationException and the identifying piece of the message. For objects, two rows with only the second one malformed should show that the second DisplayName is reported. On the accepting side, a ten-part address with distinct values should land in the right fields, and an eleven-part one should still go through with the last part ignored.

@@ -49,19 +49,30 @@
 		public void CreateXML(DeclarationData DeclarationData)
 		{
 			this.DeclarationData = DeclarationData;
-			// If the filter matches no row, Current is null and the indexer on the following lines
-			// throws.
+			// Current is null when a filter matches no row, so both lookups below are checked
+			// before their columns are read.
 			BsOrgData.DataSource = DataBaseAlkoDeklManager.GetOrgData(DeclarationData.OrgID);
 			BsOrgData.RemoveFilter();
 			BsOrgData.Filter = "ObjectID = 0";
 			DataRowView dataRowView = (DataRowView)BsOrgData.Current;
+			if (dataRowView == null)
+			{
+				throw new InvalidOperationException($"Не найдены данные организации для декларации (код {DeclarationData.OrgID}): нет записи с ObjectID = 0.");
+			}
+			if (string.IsNullOrWhiteSpace(dataRowView["OrganizationID"].ToString()))
+			{
+				throw new InvalidOperationException("В данных декларации не указана организация (поле OrganizationID не заполнено).");
+			}
 			Organization_v2.GetOrganizations(DeclarationData.dsGlobalData);
 			BsOrganization.DataSource = DeclarationData.dsGlobalData.Tables["Organizations"];
 			BsOrganization.RemoveFilter();
-			// The ID is spliced into the filter text as-is, so an empty OrganizationID yields an
-			// invalid filter expression.
+			// The ID is spliced into the filter text as-is; a blank one has been rejected above.
 			BsOrganization.Filter = "ID = " + dataRowView["OrganizationID"];
 			DataRowView dataRowView2 = (DataRowView)BsOrganization.Current;
+			if (dataRowView2 == null)
+			{
+				throw new InvalidOperationException($"Организация, указанная в данных декларации, не найдена в справочнике (OrganizationID = {dataRowView["OrganizationID"]}).");
+			}
 			// Object initializers run in source order, so the header, then the directories, then
 			// the turnover section are built, and the PN counters advance only inside the turnover
 			// section.
@@ -105,20 +116,7 @@
 					Реквизиты = new ФайлДокументОрганизацияРеквизиты
 					{
 						EmailОтпр = dataRowView2["EMail"].ToString(),
-						АдрОрг = new АдрТип
-						{
-							КодСтраны = "643",
-							КодРегион = dataRowView["Address"].ToString().Split('^')[0],
-							Индекс = dataRowView["Address"].ToString().Split('^')[1],
-							Район = dataRowView["Address"].ToString().Split('^')[2],
-							Город = dataRowView["Address"].ToString().Split('^')[3],
-							НаселПункт = dataRowView["Address"].ToString().Split('^')[4],
-							Улица = dataRowView["Address"].ToString().Split('^')[5],
-							Дом = dataRowView["Address"].ToString().Split('^')[6],
-							Корпус = dataRowView["Address"].ToString().Split('^')[7],
-							Кварт = dataRowView["Address"].ToString().Split('^')[8],
-							Литера = dataRowView["Address"].ToString().Split('^')[9]
-						},
+						АдрОрг = GetAddress(dataRowView["Address"].ToString(), $"организации \"{dataRowView2["DisplayName"]}\""),
 						Наим = dataRowView2["DisplayName"].ToString(),
 						ТелОрг = dataRowView2["Phone"].ToString(),
 						Item = GetRekvOrg(dataRowView2["IdentityNumber"].ToString(), dataRowView2["TaxNumber"].ToString())
@@ -143,8 +141,8 @@
 		}
 
 		/// <summary>
-		/// Produces one turnover entry per row currently visible in BsObjectsAlko, with the same
-		/// '^'-split address layout as the organization address, so it needs ten parts too.
+		/// Produces one turnover entry per row currently visible in BsObjectsAlko. An object whose
+		/// address is blank or too short stops the build with a message naming that object.
 		/// </summary>
 		public ФайлДокументОбъемОборота[] GetObiemOborot()
 		{
@@ -155,20 +153,7 @@
 				bool NalOborot = true;
 				ФайлДокументОбъемОборота файлДокументОбъемОборота = new ФайлДокументОбъемОборота
 				{
-					АдрОрг = new АдрТип
-					{
-						КодСтраны = "643",
-						КодРегион = objectsAlko["Address"].ToString().Split('^')[0],
-						Индекс = objectsAlko["Address"].ToString().Split('^')[1],
-						Район = objectsAlko["Address"].ToString().Split('^')[2],
-						Город = objectsAlko["Address"].ToString().Split('^')[3],
-						НаселПункт = objectsAlko["Address"].ToString().Split('^')[4],
-						Улица = objectsAlko["Address"].ToString().Split('^')[5],
-						Дом = objectsAlko["Address"].ToString().Split('^')[6],
-						Корпус = objectsAlko["Address"].ToString().Split('^')[7],
-						Кварт = objectsAlko["Address"].ToString().Split('^')[8],
-						Литера = objectsAlko["Address"].ToString().Split('^')[9]
-					},
+					АдрОрг = GetAddress(objectsAlko["Address"].ToString(), $"объекта \"{objectsAlko["DisplayName"]}\""),
 					Наим = objectsAlko["DisplayName"].ToString(),
 					Оборот = GetOborot(Convert.ToInt32(objectsAlko["id"]), out NalOborot)
 				};
@@ -187,6 +172,37 @@
 				list.Add(файлДокументОбъемОборота);
 			}
 			return list.ToArray();
+		}
+
+		/// <summary>
+		/// Maps a '^'-separated address to its ten fields by position; parts after the tenth are
+		/// ignored. Owner is the genitive phrase that tells the user whose address is wrong.
+		/// </summary>
+		private АдрТип GetAddress(string Address, string Owner)
+		{
+			if (string.IsNullOrWhiteSpace(Address))
+			{
+				throw new InvalidOperationException($"Не заполнен адрес {Owner}.");
+			}
+			string[] parts = Address.Split('^');
+			if (parts.Length < 10)
+			{
+				throw new InvalidOperationException($"Неверный адрес {Owner}: ожидается 10 частей, разделённых знаком '^', получено {parts.Length}. Адрес: \"{Address}\".");
+			}
+			return new АдрТип
+			{
+				КодСтраны = "643",
+				КодРегион = parts[0],
+				Индекс = parts[1],
+				Район = parts[2],
+				Город = parts[3],
+				НаселПункт = parts[4],
+				Улица = parts[5],
+				Дом = parts[6],
+				Корпус = parts[7],
+				Кварт = parts[8],
+				Литера = parts[9]
+			};
 		}
 
 		/// <summary>
